When the contract and merged invoice tests fail, the output often hides the cause. A missing "CyteTra" connection string ends in a NullReferenceException, an instalment that reads as paid is reported without its values, and a missing net amount or saved row shows up as a cast, index or bare null mismatch error. If the clean-up delete also fails, its error replaces the failure of the check itself. Each of these cases should say what was missing or wrong, and a failed clean-up should name the row that may remain. Every existing check must stay as strict as it is.

These tests depend on a configured database with seeded data, so many of their failures come from the environment or the data and not from the accounting rule under test. At present the lines mostly assume that everything before the assertion has worked. When that assumption breaks, the developer gets an exception about the test's own plumbing and has to debug the test before learning anything about the rule.

The constructor shows this most plainly. It reads ConfigurationManager.ConnectionStrings["CyteTra"] and takes ConnectionString from the result at once. The indexer returns null for a name that is not configured, so the constructor throws a NullReferenceException. Since xUnit constructs the class for each test, every test here fails that way, and none of them mentions configuration. I want a ConfigurationErrorsException that names the missing entry. A configured string is assigned to DALGlobalVariables.connectionstring exactly as before.

The instalment loop asserts a combined condition over Odendi and OdenenTutar, with no message. Suppose a row has Odendi "False" and OdenenTutar "0.00". The text "0.00" is neither "0" nor empty, so the condition is true and Assert.False fails, saying only that it expected False and got True. With the new message the same row fails in the same way, but the output gives its row number, the contract id, Odendi = 'False' and OdenenTutar = '0.00'. That points straight to number formatting and away from a real payment. The condition itself must stay untouched, because it mirrors how the page decides what is paid.

The merged net amount has two awkward cases. If the SQL function yields NULL, ExecuteScalar returns DBNull.Value and Convert.ToDecimal throws an InvalidCastException. If the result is a plain null, Convert.ToDecimal turns it into 0, and the test reports 0 against 114000, as if a wrong sum had been computed. I check for both before converting and say that no net amount came back for that student id in 2025. A real but wrong amount, say 90000, still reaches the Assert.Equal and is reported as a mismatch.

The two tests that save a row look it up by id, and neither distinguishes a missing row from a wrong value. For the invoice header, a missing row makes ExecuteScalar return null, which is then compared with "T". For the debtor, Rows[0] on an empty table throws an IndexOutOfRangeException. In both tests I assert first that the row is there, with a message that carries the table's id column and the id. A header whose FaturaSeri is NULL gives DBNull.Value, not null, so it passes the existence check and still fails the comparison with "T", which is the right place for it.

Clean-up is the more serious problem, because it can destroy information. Both tests delete their row in a finally block. If an assertion fails and the DELETE then throws, for example because the connection has dropped, the exception from the finally block replaces the assertion failure. The developer sees only a database error, and nothing says plainly that a test row may still be in the seeded database, where it could affect later runs.

I considered putting a try and catch inside each finally block, but swallowing the delete error would hide the leftover row, and throwing from there would still lose the first failure unless each test also recorded it. Since both tests need the same handling, one private helper, CheckAndRemove, is the better place. It runs the check through Record.Exception, attempts the delete whatever the outcome, and then decides what to throw.

That leaves four outcomes. If the check and the delete both succeed, nothing is thrown. If only the check fails, ExceptionDispatchInfo rethrows the original exception, so its type, message and stack trace back to the assertion survive. If only the delete fails, the test still fails, now with an InvalidOperationException that names the row and wraps the database error. If both fail, an AggregateException names the row and carries both exceptions.

An empty id needs its own guard in the helper. With one, both the SELECT and the DELETE would compare the id column with an empty string, which probably gives a conversion error if the column is a uniqueidentifier, and the error from the DELETE would be the one to surface. The helper instead fails before any of that SQL runs and says that the save returned no id. It cannot remove a row it has no key for, so the message admits that such a row would stay behind.

The expected values are the part that must not move: 114000, "T", "12/30" and DBNull.Value for KrediKartiCVC2 are all still asserted. I do not think the helper needs tests of its own, but its failure paths deserve a check by hand, by renaming the connection string entry and by briefly giving the helper a wrong table name, both with a passing check and with a failing one. The only import to add is System.Runtime.ExceptionServices, which is part of the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using CyteTra.GNL.Data;
 using CyteTra.MUH.Data;
 using CyteTra.MUH.Entities;
@@ -24,7 +25,32 @@
 
         public ContractAndMergedInvoiceTests()
         {
-            DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CyteTra"];
+            if (settings == null)
+                throw new ConfigurationErrorsException("The test configuration has no connection string named \"CyteTra\"; these tests need the seeded database.");
+            DALGlobalVariables.connectionstring = settings.ConnectionString;
+        }
+
+        // Runs the check on a row the test saved, then removes the row whether or not the check passed.
+        // A failed removal names the row that may be left, and never hides a failure of the check.
+        private static void CheckAndRemove(string table, string idColumn, string id, Action check)
+        {
+            Assert.False(string.IsNullOrEmpty(id),
+                "Saving to " + table + " returned no " + idColumn + "; if a row was stored, it is still there.");
+            Exception failure = Record.Exception(check);
+            try
+            {
+                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + table + " WHERE " + idColumn + " = '" + id + "'");
+            }
+            catch (Exception cleanup)
+            {
+                string left = "The test row with " + idColumn + " " + id + " may be left in " + table + ": " + cleanup.Message;
+                if (failure == null)
+                    throw new InvalidOperationException(left, cleanup);
+                throw new AggregateException(left, failure, cleanup);
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // SozlesmeIslemleri counts an instalment whose OdenenTutar is neither "0" nor empty as paid (and
@@ -35,7 +61,9 @@
             DataTable t = new Muh_BorcluOdemePlaniDAL().getOdemePlaniByBorcluSozlesmeId(ZehraSozlesme).Tables[0];
             Assert.Equal(10, t.Rows.Count);
             foreach (DataRow dr in t.Rows)
-                Assert.False(dr["Odendi"].ToString() == "True" || (dr["OdenenTutar"].ToString() != "0" && dr["OdenenTutar"].ToString() != ""));
+                Assert.False(dr["Odendi"].ToString() == "True" || (dr["OdenenTutar"].ToString() != "0" && dr["OdenenTutar"].ToString() != ""),
+                    "Instalment row " + (t.Rows.IndexOf(dr) + 1) + " of contract " + ZehraSozlesme + " reads as paid: Odendi = '"
+                    + dr["Odendi"] + "', OdenenTutar = '" + dr["OdenenTutar"] + "'.");
         }
 
         // TopluFaturaOlustur's merged line (AyniOdemeTipiSozlesmeBirlestir) takes its net amount from
@@ -45,6 +73,8 @@
         {
             object net = new DAL().DALDatabase.ExecuteScalar(CommandType.Text,
                 "SELECT dbo.FNC_GetOgrenciFaturaBilgileri('" + AhmetCelik + "', '" + Okul + "', 2025)");
+            Assert.True(net != null && net != DBNull.Value,
+                "FNC_GetOgrenciFaturaBilgileri returned no net amount for student " + AhmetCelik + " in 2025.");
             Assert.Equal(114000m, Convert.ToDecimal(net));
         }
 
@@ -59,15 +89,13 @@
                 DersYiliID = new Guid(DersYili), Tarih = new DateTime(2025, 12, 20), FaturaSeri = "T", FaturaNo = 1,
                 Tutar = 0, KDV = 0, ToplamTutar = 0, Aciklama = "", Yazildi = false
             });
-            try
+            CheckAndRemove("MUH_FaturaBaslik", "FaturaBaslikID", id, () =>
             {
-                Assert.Equal("T", new DAL().DALDatabase.ExecuteScalar(CommandType.Text,
-                    "SELECT FaturaSeri FROM MUH_FaturaBaslik WHERE FaturaBaslikID = '" + id + "'"));
-            }
-            finally
-            {
-                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM MUH_FaturaBaslik WHERE FaturaBaslikID = '" + id + "'");
-            }
+                object seri = new DAL().DALDatabase.ExecuteScalar(CommandType.Text,
+                    "SELECT FaturaSeri FROM MUH_FaturaBaslik WHERE FaturaBaslikID = '" + id + "'");
+                Assert.True(seri != null, "No invoice header is stored under the returned FaturaBaslikID " + id + ".");
+                Assert.Equal("T", seri);
+            });
         }
 
         // The contract page's debtor saved with a card: the expiry is kept, the security code is not.
@@ -79,17 +107,15 @@
                 BorcluBilgiID = "", OgrenciID = AhmetCelik, TCKimlikNo = "10000000000", Adi = "Kart", Soyadi = "Sahibi",
                 KrediKartNo = "4111111111111111", KrediKartiSKT = "12/30", KrediKartiCVC2 = "123"
             });
-            try
+            CheckAndRemove("Muh_BorcluBilgileri", "BorcluBilgiID", id, () =>
             {
-                DataRow row = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text,
-                    "SELECT KrediKartiSKT, KrediKartiCVC2 FROM Muh_BorcluBilgileri WHERE BorcluBilgiID = '" + id + "'").Tables[0].Rows[0];
+                DataTable t = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text,
+                    "SELECT KrediKartiSKT, KrediKartiCVC2 FROM Muh_BorcluBilgileri WHERE BorcluBilgiID = '" + id + "'").Tables[0];
+                Assert.True(t.Rows.Count > 0, "No debtor is stored under the returned BorcluBilgiID " + id + ".");
+                DataRow row = t.Rows[0];
                 Assert.Equal("12/30", row["KrediKartiSKT"]);
                 Assert.Equal(DBNull.Value, row["KrediKartiCVC2"]);
-            }
-            finally
-            {
-                new DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM Muh_BorcluBilgileri WHERE BorcluBilgiID = '" + id + "'");
-            }
+            });
         }
     }
 }
